When getting the latest source fails partway, the target directory keeps whatever files had already arrived, and a later step can mistake them for a complete checkout. Add an optional `ClearTargetOnFailure` setting, off by default, that empties the target when the retrieval fails. It should apply only when the target is also cleared beforehand, and the original error must still be the one that surfaces.

At present the operation makes sure the target directory exists, creates the provider and calls `provider.GetLatest(this.SourcePath, targetPath)` with nothing around it. If that call throws after writing some of its files, the exception leaves the `using` block, the provider is disposed, and the files stay on the agent. A plan that handles the error and carries on, or a person looking at the directory afterwards, has no way to tell a partial tree from a complete one. `ClearTargetDirectory` does not help here, because by its own description it acts before the files are fetched.

I want an opt-in property beside it, with the script name `ClearTargetOnFailure` and a default of false. Some people probably want to inspect what arrived before a failure, so emptying the directory must not become the standard behaviour. The importer also builds this operation from older actions, and imported plans should keep acting as they do now, which a false default gives them. I also tie the new setting to `ClearTargetDirectory`. When that one is off, the directory may hold files that this run did not put there, and wiping them because a fetch failed would destroy more than the partial result. The description says this, so nobody has to discover it.

For the failure path, an exception filter on both properties fits well: when either is off, the catch is never entered and the exception travels as it does today. When both are on, the handler empties the directory with `ClearDirectoryAsync` and then rethrows with a bare `throw`, so the caller gets the same exception. The clean-up can fail too, for instance because a file is locked. That second error must not replace the first, so I catch it, log its message and still rethrow the original. The `try` covers only the `GetLatest` call. A provider that cannot be created has fetched nothing, so there is nothing partial to remove.

Take source path `/trunk` and target `C:\Src`, with `ClearTarget` on, and a provider that writes `a.cs` and then throws "connection lost". Today `a.cs` stays in `C:\Src` and "connection lost" surfaces. With `ClearTargetOnFailure` set to true, `C:\Src` ends up empty and "connection lost" still surfaces. With `ClearTarget` false and the new setting true, `a.cs` and anything older stay in place, as now. A successful fetch takes the same route in every combination.

The comment above the `using` block says the provider is created only after the directory work. Some directory work can now come later, so it should speak of preparing the target instead. Tests should use a provider that throws and pin down three things: the directory is emptied only when both settings are on, the original exception comes through, and it still comes through when the clearing itself throws.

@@ -79,6 +79,17 @@
         [Description("When set to true, clears the target directory before getting the files.")]
         public bool ClearTargetDirectory { get; set; }
 
+        /// <summary>
+        /// Only honored together with ClearTargetDirectory; otherwise the target may hold files that
+        /// this operation did not put there.
+        /// </summary>
+        [Category("Advanced")]
+        [ScriptAlias("ClearTargetOnFailure")]
+        [DisplayName("Clear target on failure")]
+        [DefaultValue(false)]
+        [Description("When set to true, clears the target directory if getting the files fails, so that no partial result is left behind. This has no effect unless the target is also cleared before getting the files.")]
+        public bool ClearTargetOnFailure { get; set; }
+
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
             return new ExtendedRichDescription(
@@ -107,12 +118,31 @@
             this.LogDebug("Ensuring that target directory " + targetPath + " exists...");
             await fileOps.CreateDirectoryAsync(targetPath).ConfigureAwait(false);
 
-            // The provider is created only after the directory work, and it is disposed when the
+            // The provider is created only after the target is prepared, and it is disposed when the
             // block ends even if GetLatest throws.
             using (var provider = this.GetProvider(context))
             {
                 this.LogInformation("Getting latest source code from path \"" + this.SourcePath + "\"...");
-                provider.GetLatest(this.SourcePath, targetPath);
+                try
+                {
+                    provider.GetLatest(this.SourcePath, targetPath);
+                }
+                catch when (this.ClearTargetDirectory && this.ClearTargetOnFailure)
+                {
+                    this.LogInformation("Get latest failed; clearing target directory \"" + targetPath + "\"...");
+                    try
+                    {
+                        await fileOps.ClearDirectoryAsync(targetPath).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed clean-up must not hide the error from GetLatest.
+                        this.LogInformation("The target directory could not be cleared: " + ex.Message);
+                    }
+
+                    throw;
+                }
+
                 this.LogInformation("Get latest from source control complete.");
             }
         }
